Reading or writing the UPC settings can report success even though the scanner refused part of the transfer. If the quiet zone step returns an error code, or on CE the EAN-13 conversion step does so during a write, a later step that succeeds hides it and the caller gets S_OK. Any step that returns a nonzero code should make ReadValue or WriteValue return S_ERR, on both CE and Windows Mobile. Optional features that throw because the device lacks them must still be skipped without failing the transfer. Every step should still be attempted as it is today.

IOControl makes several driver calls in a row and has to boil them down to one ClResult. After the main UPC call it copies the code into mainResult, then keeps assigning to Result: first from QuietZone, then from Symbologies_Extend, and on CE during a Write once more from a read-back of the UPC block. At the end it returns S_OK when Result and mainResult are both 0. So only two codes count, the main one and whichever came last.

Everything between those two is lost. Take a Write on CE where the main call gives 0, QuietZone gives 4, Symbologies_Extend gives 0 and the read-back gives 0. Result goes 0, 4, 0, 0, mainResult is 0, and the method returns S_OK although the quiet zone setting was refused. If QuietZone gives 0 and Symbologies_Extend gives 4 instead, the read-back overwrites the 4 and the answer is again S_OK. On Windows Mobile there is no read-back, so the conversion code survives, but a quiet zone code of 4 is still replaced by a 0 from Symbologies_Extend.

It is also inconsistent. If QuietZone returns 4 and Symbologies_Extend then throws, nothing overwrites the 4 and the method returns S_ERR. The same quiet zone failure is therefore reported or hidden depending on whether an unrelated feature exists on the device. I read that as an accident of sharing one variable, not as a decision to tolerate quiet zone error codes.

The existing tolerance is expressed through exceptions: the catch blocks set _quietzone to -1 or mStatus[0] to NotSupport and carry on. That has to stay. A device without these features should still complete a transfer with S_OK, so a throw must not count as a failure. A returned nonzero code is different, because the call was reached and answered with an error.

I give each later call its own local, quietZoneResult, ean13Result and readBackResult, all starting at 0, and leave Result alone after the main call. When a call throws, its assignment never happens, so its local stays 0 and the current skipping behaviour falls out naturally. mainResult then has no job left, since Result itself keeps the main code. The final condition asks for 0 in all four. In the first example the codes are 0, 4, 0, 0 and the method returns S_ERR; in the second they are 0, 0, 4, 0 and it returns S_ERR as well.

Two other routes suggest themselves. Returning as soon as a code is nonzero would be short, but it would skip the later steps, so a refused quiet zone would also stop the EAN-13 conversion from being transferred, and today both are attempted. Folding each code into mainResult with a bitwise or would work for the return value, but it mixes codes that mean something only on their own and makes the method harder to follow in a debugger. Separate names say plainly which step failed.

The read-back deserves a look because it shares a try with Symbologies_Extend. If the read-back throws after Symbologies_Extend returned 0, the catch marks the conversion as NotSupport and the outcome is S_OK, both today and with separate locals. If Symbologies_Extend returned 4 and the read-back throws, the 4 stays in ean13Result and gives S_ERR, which matches the present outcome. I leave that shared try as it is, and the read-back still runs after a nonzero conversion code, so the fields are refreshed from the device just as before.

The visible difference for callers is that some transfers that came back as S_OK now come back as S_ERR. No case goes the other way: whatever nonzero code produces S_ERR today is still one of the four being tested. Some callers invoke ReadValue and WriteValue without using the return value, so nothing changes for them. What still has to be checked on hardware is whether any module answers an unsupported quiet zone request with a nonzero code instead of throwing; such a module would now report S_ERR where a succeeding conversion step used to hide it.

The log line for Symbologies_Extend must print ean13Result, otherwise it would show the main code under the wrong label. The comments that describe the return value as the main code plus the last one become false, so they need to describe the new rule.

A test should pin the return value for each step failing alone: main, quiet zone, conversion, and read-back on a CE Write, each with 4 while the rest give 0, all expecting S_ERR. It should also pin S_OK when every code is 0 and when both optional calls throw after a main code of 0, and repeat the quiet zone and conversion cases on the Windows Mobile branch. The driver bindings are called directly, so this probably needs substitute bindings or a device.

@@ -5,8 +5,8 @@
  * WriteValue pass the fields by reference to one main driver call, chosen by device module (a 1D
  * or a 2D block) and by platform (CE or Windows Mobile). After that call, IOControl tries two
  * optional calls, one for the quiet zone and one for EAN-13 conversion. If either throws, only its
- * setting reports NotSupport and the transfer still goes on. The return value combines the main
- * call's code with the last driver code.
+ * setting reports NotSupport and the transfer still goes on. The return value is S_OK only when
+ * every driver call that returned gave 0, so a nonzero code from any step is reported.
  */
 using System;
 
@@ -498,7 +498,8 @@
 
         /// <summary>
         /// First the main UPC block for the module, then the optional quiet zone and EAN-13 calls.
-        /// The main result and the last driver result decide the return value.
+        /// A nonzero code from any of these calls gives S_ERR. An optional call that throws is
+        /// skipped and does not count as a failure.
         /// </summary>
         private ClResult IOControl(int io)
         {
@@ -597,20 +598,23 @@
 
 
 
-            // Each optional call below overwrites Result. Keeping the main code here lets a failed
-            // main call still produce S_ERR when the later calls return 0.
-            int mainResult = Result;
+            // Result keeps the main code from here on. Each later call has its own variable, so a
+            // failure code is never replaced by the code of the call after it. A variable stays 0
+            // when its call throws or is not made.
+            int quietZoneResult = 0;
+            int ean13Result = 0;
+            int readBackResult = 0;
 
             //QuitZone
             if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
             {
                 #region //非強制支援提供的功能
-                // A throw here leaves Result holding the main code, and only the quiet zone
-                // setting is marked unsupported. This call's return code is not logged.
+                // A throw here leaves quietZoneResult at 0, and only the quiet zone setting is
+                // marked unsupported. This call's return code is not logged.
                 try
                 {
-                    // A QuietZone call replaces Result; the main call's result is kept in mainResult.
-                    Result = CEReader.QuietZone(io, 10001, ref _quietzone);
+                    // A nonzero code, unlike a throw, makes the whole transfer report S_ERR.
+                    quietZoneResult = CEReader.QuietZone(io, 10001, ref _quietzone);
                 }
                 catch
                 {
@@ -624,26 +628,26 @@
                 // either marks EAN-13 conversion NotSupport and skips the rest of the block.
                 try
                 {
-                    Result = CEReader.Symbologies_Extend(io, 20, 1, ref _convertEan13);
-                    Logger.WriteToLogFile(_logFile, string.Format("[Symbologies_Extend] 0x{0:X} result={1}", io, Result));
+                    ean13Result = CEReader.Symbologies_Extend(io, 20, 1, ref _convertEan13);
+                    Logger.WriteToLogFile(_logFile, string.Format("[Symbologies_Extend] 0x{0:X} result={1}", io, ean13Result));
 
                     //Parm修改, 要重新取值
                     if (io == Write)
                     {
-                        // The read-back uses the same 1D/2D choice as the main switch, and its
-                        // return code becomes the final Result.
+                        // The read-back uses the same 1D/2D choice as the main switch. Its return
+                        // code is kept apart, so it cannot hide a failed Symbologies_Extend.
                         if (mModule == ReaderModule.MotoSE955 || mModule == ReaderModule.MotoSE965 || mModule == ReaderModule.MotoSE965_I ||
                             mModule == ReaderModule.MotoSE965_E || mModule == ReaderModule.MotoSE1524 || mModule == ReaderModule.TalvaVelSM1)
-                            Result = CEReader.Upc_1D_SE955(Read, ref _enableUPC_A, ref _enableUPC_E, ref _enableUPC_E1, ref _UPC_EAN_JAN_decodeSupplementals,
-                                                              ref _UPC_EAN_JAN_supplementalsRedundancy, ref _transmitUPC_AcheckDigit, ref _transmitUPC_EcheckDigit,
-                                                              ref _transmitUPC_E1checkDigit, ref _preambleUPC_A, ref _preambleUPC_E, ref _preambleUPC_E1,
-                                                              ref _convertUPC_EtoA, ref _convertUPC_E1ToA, ref _uccCouponExtendedCode,
-                                                              ref _upcEanSecurityLevel);
+                            readBackResult = CEReader.Upc_1D_SE955(Read, ref _enableUPC_A, ref _enableUPC_E, ref _enableUPC_E1, ref _UPC_EAN_JAN_decodeSupplementals,
+                                                                      ref _UPC_EAN_JAN_supplementalsRedundancy, ref _transmitUPC_AcheckDigit, ref _transmitUPC_EcheckDigit,
+                                                                      ref _transmitUPC_E1checkDigit, ref _preambleUPC_A, ref _preambleUPC_E, ref _preambleUPC_E1,
+                                                                      ref _convertUPC_EtoA, ref _convertUPC_E1ToA, ref _uccCouponExtendedCode,
+                                                                      ref _upcEanSecurityLevel);
                         else
-                            Result = CEReader.Upc_2D_SE4500(Read, ref _enableUPC_A, ref _enableUPC_E, ref _enableUPC_E1, ref _UPC_EAN_JAN_decodeSupplementals,
-                                                               ref _UPC_EAN_JAN_supplementalsRedundancy, ref _transmitUPC_AcheckDigit, ref _transmitUPC_EcheckDigit,
-                                                               ref _transmitUPC_E1checkDigit, ref _preambleUPC_A, ref _preambleUPC_E, ref _preambleUPC_E1,
-                                                               ref _convertUPC_EtoA, ref _convertUPC_E1ToA, ref _uccCouponExtendedCode);
+                            readBackResult = CEReader.Upc_2D_SE4500(Read, ref _enableUPC_A, ref _enableUPC_E, ref _enableUPC_E1, ref _UPC_EAN_JAN_decodeSupplementals,
+                                                                       ref _UPC_EAN_JAN_supplementalsRedundancy, ref _transmitUPC_AcheckDigit, ref _transmitUPC_EcheckDigit,
+                                                                       ref _transmitUPC_E1checkDigit, ref _preambleUPC_A, ref _preambleUPC_E, ref _preambleUPC_E1,
+                                                                       ref _convertUPC_EtoA, ref _convertUPC_E1ToA, ref _uccCouponExtendedCode);
                     }
                 }
                 catch
@@ -658,7 +662,7 @@
                 // Same handling as the CE branch, through the Windows Mobile binding.
                 try
                 {
-                    Result = MobileReader.QuietZone(io, 10001, ref _quietzone);
+                    quietZoneResult = MobileReader.QuietZone(io, 10001, ref _quietzone);
                 }
                 catch
                 {
@@ -672,8 +676,8 @@
                 // refreshed after Symbologies_Extend.
                 try
                 {
-                    Result = MobileReader.Symbologies_Extend(io, 20, 1, ref _convertEan13);
-                    Logger.WriteToLogFile(_logFile, string.Format("[Symbologies_Extend] 0x{0:X} result={1}", io, Result));
+                    ean13Result = MobileReader.Symbologies_Extend(io, 20, 1, ref _convertEan13);
+                    Logger.WriteToLogFile(_logFile, string.Format("[Symbologies_Extend] 0x{0:X} result={1}", io, ean13Result));
                 }
                 catch
                 {
@@ -683,12 +687,12 @@
             }
 
 
-            // Success needs a 0 from both the main call and the final driver call.
-            if (Result == 0 && mainResult == 0)
+            // Success needs a 0 from every driver call that returned.
+            if (Result == 0 && quietZoneResult == 0 && ean13Result == 0 && readBackResult == 0)
                 return ClResult.S_OK;
 
-            // Worked cases on CE with a Write: main 0, QuietZone 0, Extend 0 and read-back 4 give
-            // S_ERR. Main 0 with both optional calls throwing leaves Result at 0 and gives S_OK.
+            // Worked cases on CE with a Write: main 0, QuietZone 4, Extend 0 and read-back 0 give
+            // S_ERR. Main 0 with both optional calls throwing leaves every code at 0 and gives S_OK.
             return ClResult.S_ERR;
         }
     }
